When the capture module keeps asking for another pass, the host silently stops after its pass limit. It prints the tree and exits 0 as if capture had finished. Scripts need to tell a completed capture from one that was cut short, so the host should report it and exit with a distinct code.

The host calls `CreateCaptureElement` in a do/while loop. It repeats while the result is `CAPTURE_SUCCESSFUL_HANDLED_UPDATE_CONFIG` or `ERROR_WPF_CONTROL_COMMANDS_RESOLUTION_FINISHED` and `pass < MaximumPasses`. When the loop ends, nothing records which of the two conditions ended it. Two runs look the same on the way out: one where the module answered something final on pass 3, and one where it still asked for an update on pass 10. Both post-process the root, print the tree and `return 0`. The only clue is the last "Pass N:" line, and only a reader who knows the codes can interpret it.

I want to evaluate the "module wants another pass" condition once per pass and keep it in a local, `wantsAnotherPass`, which the loop condition then uses. After the loop, that same flag says exactly whether the limit cut the capture short. I could re-test `pass == MaximumPasses` instead, but that is wrong when the tenth pass happens to return a final code. I could also repeat the two-code comparison after the loop, but that duplicates the condition and invites drift. Keeping one flag avoids both problems.

When the flag is still set, I write a message naming `MaximumPasses` to standard error. Stdout output stays exactly as it is, so anything parsing the pass lines and the tree is unaffected. The tree is still post-processed and printed, because a partial tree is still useful. Only the return value becomes `1`. Usage errors keep exit code `2`. The header comment documents the program's behaviour, so I add the exit codes there.

Examples with the limit of 10. If pass 3 returns a code other than the two update codes, the loop ends with the flag false, and the exit code is 0 as today. If every pass returns `CAPTURE_SUCCESSFUL_HANDLED_UPDATE_CONFIG`, today the host prints ten pass lines and exits 0. With the new code it prints the same ten lines, adds "Gave up after 10 passes: the module still asks for another pass." on stderr, and exits 1. A test should pin both cases, plus the edge where pass 10 returns a final code, which must give 0.

@@ -7,6 +7,9 @@
  *   CaptureHost.exe DESKTOP.xml HANDLE [CONTROL-ID COMMAND [VALUE]]...
  *
  * A value that parses as an integer is an int, else a string; a command without a value has null.
+ *
+ * Exits with 0 when the module stops asking for passes, with 1 when it still asks after the last
+ * allowed pass (the tree is printed anyway), and with 2 on a usage error.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -52,21 +55,28 @@
             CaptureElement root = null;
             int result;
             int pass = 0;
+            bool wantsAnotherPass;
             do
             {
                 pass++;
                 result = module.CreateCaptureElement(windowHandle, configuration.Handle, ref root);
                 Console.WriteLine("Pass " + pass + ": " + result);
+                wantsAnotherPass = result == ErrorCodes.CAPTURE_SUCCESSFUL_HANDLED_UPDATE_CONFIG ||
+                                   result == ErrorCodes.ERROR_WPF_CONTROL_COMMANDS_RESOLUTION_FINISHED;
             }
-            while ((result == ErrorCodes.CAPTURE_SUCCESSFUL_HANDLED_UPDATE_CONFIG ||
-                    result == ErrorCodes.ERROR_WPF_CONTROL_COMMANDS_RESOLUTION_FINISHED) && pass < MaximumPasses);
+            while (wantsAnotherPass && pass < MaximumPasses);
+
+            if (wantsAnotherPass)
+            {
+                Console.Error.WriteLine("Gave up after " + MaximumPasses + " passes: the module still asks for another pass.");
+            }
 
             if (root != null)
             {
                 Console.WriteLine("Post-processing: " + root.PerformPostProcessing());
                 root.WriteTree(Console.Out, 0);
             }
-            return 0;
+            return wantsAnotherPass ? 1 : 0;
         }
 
         /// <summary>
